The first bracelet foundation lookup by type and level walks the entire bracelets table to build its index, so that cost lands in play instead of during loading. Every later successful lookup also searches the same keys several times over, and lookup by id searches twice. Please make all these lookups cheap from the first call, with preparation paid at load time. Found and missing entries should give the same results as now. Lookups should follow the most recently loaded table, keep answering after Destroy, and fail on every call made before loading.

The cost sits in getBraceletsVOList. On its first call braceletsVODic is null, so the method walks every entry of dic and creates one inner dictionary per type before it can answer a single question. That is table preparation, and it happens whenever somebody first asks. BagModel asks for these lists in two places, passing the equipment's first bracelet value and its level, so the first caller is probably bag code running while the player is doing something, which is a poor time to allocate dictionaries and hash the whole table.

The calls after that are cheaper but still wasteful. On a hit the method does ContainsKey(type), then the type indexer, then ContainsKey(level), then the type indexer again, and finally the level indexer. That is five hash lookups to follow two keys. A hit on the type with a missing level costs three. getVO has the same habit on a smaller scale: ContainsKey followed by the indexer, so two searches of dic for one id.

There is already a natural home for the preparation. analyse is called right after dic = tmpDic, and its body is empty. Building the index there means it exists as soon as the table does, and getBraceletsVOList can drop both its null check and its loop. The amount of work is roughly the same, but it moves to a moment where the table is being read anyway. The price is that a session which never asks for a foundation list still pays for an index, which I accept because the index only holds references to rows that dic already keeps.

For the lookup itself I keep the two-level shape and use TryGetValue at each level, so a hit costs two searches and a missing type costs one. Flattening the index into one dictionary with type and level packed into a long looks tempting because it promises a single search, but the standard hash of a long combines its two halves with exclusive or. Small numbers then collide heavily: type 1 with level 2 and type 2 with level 1 both hash to 3. With many levels per type the chains would grow with the number of types and could eat the gain. Plain int keys hash to themselves, so the nested form is the better trade as well as the smaller change.

Take three rows: type 1 level 1, type 1 level 2 and type 2 level 1. Asking for type 1, level 2 as the very first call today visits all three rows, creates two inner dictionaries, and then performs the five searches before returning the second row's foundation. With the index ready after loading, the same call does two searches and returns that same list object. Asking for type 1, level 9 returns null before and after, with two searches instead of three, and type 5 returns null after one search either way. getVO with an unknown id still returns null, because TryGetValue leaves its out variable at null for a class type.

The duplicate rule has to survive the move. If two rows share a type and level, the present loop assigns through the indexer, so the row enumerated later wins silently. I keep the indexer assignment and the same enumeration over dic, so the winner is the same one. Switching to Add would turn tolerated data into an exception at load time, which nobody asks for. The foundation is also still read from the VO at call time and handed out uncopied.

Timing does change something observable. Today the index is built only while null, so a table loaded after the first lookup is never seen: if type 1, level 1 is looked up, and the table is then loaded again with a different foundation for that pair, the old list keeps coming back. With analyse assigning a fresh index on each load, the second lookup gives the new list. I fill a local dictionary and assign the field at the end, so a half-built index is never in place.

Destroy needs a decision too. It clears dic but not the index, so at present a lookup after Destroy answers if the index has already been built and returns null if it has not. Once the index always exists after loading, that split disappears. I leave it filled, because clearing it would take an answer away from a caller who gets one today, and a comment there makes the choice explicit.

A lookup before loading is the remaining case. Now the first such call throws a null reference when it enumerates dic, but by then the empty index is already assigned, so later calls quietly return null, even after a load. With the new arrangement every early call throws, and lookups work normally once the table is in. That is more consistent, and I see no reason to hide the ordering mistake behind a null.

A test should pin down a hit, a missing level, a missing type and a duplicated type and level pair where the later row wins. It should also load twice with a lookup in between and expect the second table's list, look up after Destroy, and check getVO for a known and an unknown id. The header comment and the field's summary both describe the lazy build, so they have to be brought in line with the new timing.

@@ -1,7 +1,7 @@
 /*
  * Loads the bracelets table keyed by id and, given a type and a level, returns that bracelet's
- * foundation list. The type/level index is built lazily on the first getBraceletsVOList call from
- * whatever dic holds at that moment, so that call must come after load.
+ * foundation list. The type/level index is built as part of every load, so lookups only read it and
+ * must come after load.
  */
 namespace ILGame
 {
@@ -12,13 +12,15 @@
         private Dictionary<int, ConfigBraceletsVO> dic;
 
         /// <summary>
-        /// A two-level index from type to level to VO; it stays null until the first
-        /// getBraceletsVOList call.
+        /// A two-level index from type to level to VO; it stays null until the first load and is
+        /// replaced by each later one.
         /// </summary>
         private Dictionary<int, Dictionary<int, ConfigBraceletsVO>> braceletsVODic;
 
         public override void Destroy()
         {
+            // Only the id table is emptied; braceletsVODic stays filled, so getBraceletsVOList
+            // still answers from the last loaded table.
             if (dic != null) { dic.Clear(); }
         }
    
@@ -46,44 +48,53 @@
 
             dic = tmpDic;
 
+            // Indexing here keeps the walk over the whole table out of the lookups.
             analyse();
         }
 
         public ConfigBraceletsVO getVO(int key)
         {
-            if (dic.ContainsKey(key)) { return dic[key]; }
-            return null;
+            ConfigBraceletsVO vo;
+            // vo is null when the key is absent.
+            dic.TryGetValue(key, out vo);
+            return vo;
         }
 
+        /// <summary>
+        /// Builds the type/level index from the rows now in dic.
+        /// </summary>
         private void analyse()
         {
+            Dictionary<int, Dictionary<int, ConfigBraceletsVO>> tmpIndex = new Dictionary<int, Dictionary<int, ConfigBraceletsVO>>();
+
+            foreach (var item in dic)
+            {
+                ConfigBraceletsVO vo = item.Value;
+                Dictionary<int, ConfigBraceletsVO> levelDic;
+                if (!tmpIndex.TryGetValue(vo.type, out levelDic))
+                {
+                    levelDic = new Dictionary<int, ConfigBraceletsVO>();
+                    tmpIndex[vo.type] = levelDic;
+                }
+                // The indexer is used instead of Add, so if two rows share a type and level,
+                // the one enumerated later overwrites the earlier one without error.
+                levelDic[vo.level] = vo;
+            }
+
+            braceletsVODic = tmpIndex;
         }
 
         public void complete() { }
 
         public List<List<int>> getBraceletsVOList(int type,int level)
         {
-            // It is built only while null, so once built it keeps reflecting dic as it was at the
-            // first call.
-            if (braceletsVODic == null) 
-            {
-                braceletsVODic = new Dictionary<int, Dictionary<int, ConfigBraceletsVO>>();
-               foreach (var item in dic)
-               {
-                    if (!braceletsVODic.ContainsKey(item.Value.type)) 
-                    {
-                        braceletsVODic[item.Value.type] = new Dictionary<int, ConfigBraceletsVO>();
-                    }
-                    // The indexer is used instead of Add, so if two rows share a type and level,
-                    // the one enumerated later overwrites the earlier one without error.
-                    braceletsVODic[item.Value.type][item.Value.level] = item.Value;
-               }
-            }
+            Dictionary<int, ConfigBraceletsVO> levelDic;
+            ConfigBraceletsVO vo;
             // Both the type and the level must be present, or the method returns null.
-            if (braceletsVODic.ContainsKey(type) && braceletsVODic[type].ContainsKey(level))
+            if (braceletsVODic.TryGetValue(type, out levelDic) && levelDic.TryGetValue(level, out vo))
             {
                 // Returns the VO's own foundation list rather than a copy.
-                return braceletsVODic[type][level].foundation;
+                return vo.foundation;
             } 
             return null;
         }
